The test class covers the first client well but says little about several clients or about the raw-frequency answer after a retune. The text answer is only checked at the default frequency. No test shows that one client's disconnect leaves another served, that a <Freq> report reaches every client, or that a bad report keeps the raw answer. Replies are also read without checking that each one arrived as one whole text message. A report can even be sent silently when nothing ever bound the UDP port. These paths are what the relay exists for, so they should be pinned down.

Every test here starts the built program and talks to it over its fixed ports. Frequency reports go over UDP to port 12040, and clients connect by WebSocket to port 40001. The first client is sent two lines on connect, "dds:0,14040000" and "if:0,0,-40000". Their sum, 14000000, is the raw frequency the server gives back when a client sends text. That is the only point where the raw answer is checked. The other tests follow the dds and if lines a report produces: 702500 gives "dds:0,7040000" and "if:0,0,-15000", which also sum to 7025000, the report value times ten.

The first gap is the raw answer itself. AnswersClientTextWithTheRawFrequency only covers the untouched default. If the server kept answering "14000000" after a retune, every existing test would still pass. A <FREQUENCY>702500</FREQUENCY> report should make the answer "7025000", given how dds and if add up. A test that retunes and then asks pins that down.

KeepsTheLastGoodFrequencyOnABadReport has the same blind spot. It checks that each bad report leaves the if line at "if:0,0,-15000". It never asks whether the raw value survived too. After the loop and the "Data at the root level is invalid" console line, I will have the client ask once more and expect "7025000". That sharpens the test without loosening anything.

The second gap is multi-client behaviour. There is one check of a second client, in RelaysFreqAndFrequencyReports, and it only follows a <FREQUENCY> retune. A <Freq> report gives only an if line, "if:0,0,34000" for 1407400, and only the first client is checked for it. I want a test that connects two clients before the <Freq> report and expects that if line on both. ServesANewClientAfterADisconnect covers a replacement after the only client leaves. Nothing covers the reverse: a second client leaves and the first must still be served. That should be its own test. The program probably keeps its clients in some shared collection, and a careless removal there could drop the wrong client or stop the broadcast.

A fourth case is two clients both asking. Each should get "14000000" back, and the console should print each text. If the server sends the answer to everyone instead of only the asker, this test still passes, because both answers are the same value at the default frequency. So it does not claim to check who gets the answer. It checks that asking from the second connection works at all and that the first client still gets an answer afterwards. The console lines "from second" and "from first" come in that order, and Expect reads forward through the console, so that order is what the test asks for.

Connecting a further client is written out by hand twice today, each time as a new ClientWebSocket and a bare ConnectAsync. I will pull that into a small helper. The helper asserts the socket is Open and reads nothing. The reading rule comes from the existing tests: in both places the second client's first message is the dds line of a later retune. So a further client gets no opening lines, unlike the one Connect handles, and the helper's comment will say so. Both existing call sites move to the helper. This changes nothing they check and only adds the state assertion.

Sending text and reading the reply is also repeated now, and the new tests need it often. So a second helper sends a text frame and returns Receive's result. AnswersClientTextWithTheRawFrequency switches to it. There the order flips: the reply is read first and then the console is searched for "hello". Expect blocks on the console queue until the line shows up, and the line is printed before or alongside the reply, so it is still found. Nothing is lost by the reordering.

Receive itself is weaker than it looks. It reads into a 256-byte buffer and decodes whatever arrived, without looking at the result's MessageType or EndOfMessage. Suppose the server closed the socket. The test would then compare an empty string with the expected line, and the failure would say nothing about the close. Suppose instead a line came in fragments. The test would compare only the first fragment. I will assert that each result is a Text message and that it ends the message. A close then fails as a wrong message type, and a truncated line fails with its own message. The lines involved are all well under 256 bytes, so no correct reply trips the new check.

Report has a related weakness. It calls SpinWait.SpinUntil with the ten-second Timeout and throws away the result. If the program never binds 12040, the datagram is still sent. The test then fails later, inside Receive, on a cancelled read, which points at the wrong thing. Wrapping the SpinUntil in Assert.True with a message about the unbound port makes that failure say what went wrong. When the port is bound the behaviour is the same as before, because SpinUntil returns true as soon as the listener shows up.

I also considered generalising RetuneTo7025000 into a helper that takes any report and any expected dds and if lines, with a theory over several bands. The file only shows two data points for how dds is chosen: 14040000 stays put for 14074000, and 7025000 moves it to 7040000. Picking other frequencies would mean guessing the program's band rule, so I will keep the fixed retune helper and build the new cases on values the file already establishes.

Edge cases need care. Every report-driven test first sends "<blank></blank>", because the first report after start only wakes Main's "Jumpstart" wait and produces nothing. Each new test that relies on a report does the same, before its other reports. In the disconnect test, the second client is closed and "Disconnected." is awaited before any report. Otherwise the report could race the removal, and the test would not show that the remaining client survives the removal.

For the two-client <Freq> test, the second client connects before the blank report. Then the if line is the first thing either client receives. "Client connected to TCI server" is also awaited, which confirms the server registered a client. That line may be printed for each connection, and Expect stops at the first match, which is enough.

Take the retune test as an example. With the new lines, the client reads "dds:0,14040000" and "if:0,0,-40000" on connect. After the blank report and the 702500 report it reads "dds:0,7040000" and "if:0,0,-15000". Sending "hello" then returns "7025000". In the bad-report test the same ask comes after "not xml", "<r><Freq>12</Freq></r>" and "<r><Freq>-70250</Freq></r>". Each of those still yields "if:0,0,-15000", and the final ask must again return "7025000", not the default "14000000".

The class still runs its tests one after another against one process per test, so the new tests add no port conflicts. The new tests leave their sockets open just as the existing ones do. Killing the process in Dispose ends those connections.

@@ -44,7 +44,8 @@
     // Sends a frequency report once the listener has bound its port.
     private void Report(string text)
     {
-        SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 12040), Timeout);
+        Assert.True(SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(e => e.Port == 12040), Timeout),
+            "Nothing listens on UDP port 12040");
         using var udp = new UdpClient();
         byte[] bytes = Encoding.ASCII.GetBytes(text);
         udp.Send(bytes, bytes.Length, "127.0.0.1", 12040);
@@ -55,6 +56,8 @@
         var buffer = new byte[256];
         using var cancel = new CancellationTokenSource(Timeout);
         WebSocketReceiveResult result = await client.ReceiveAsync(buffer, cancel.Token);
+        Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+        Assert.True(result.EndOfMessage, "A message did not fit in one read");
         return Encoding.UTF8.GetString(buffer, 0, result.Count);
     }
 
@@ -78,6 +81,22 @@
         return client;
     }
 
+    // Connects a further client. Unlike the first, it is sent no opening lines.
+    private static async Task<ClientWebSocket> ConnectAnother()
+    {
+        var client = new ClientWebSocket();
+        await client.ConnectAsync(Server, default);
+        Assert.Equal(WebSocketState.Open, client.State);
+        return client;
+    }
+
+    // Sends text from a client and returns the server's answer: the raw frequency.
+    private static async Task<string> Ask(ClientWebSocket client, string text)
+    {
+        await client.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, default);
+        return await Receive(client);
+    }
+
     // A <FREQUENCY> report of 702500 moves the tuned frequency: the client gets the new dds line.
     private async Task RetuneTo7025000(ClientWebSocket client)
     {
@@ -101,8 +120,7 @@
         Report("<blank></blank>"); // the first report after start only wakes Main's "Jumpstart" wait
         Report("<RadioInfo><Freq>1407400</Freq></RadioInfo>");
         Assert.Equal("if:0,0,34000", await Receive(client)); // no dds line: the tuned value is unchanged
-        var second = new ClientWebSocket();
-        await second.ConnectAsync(Server, default);
+        ClientWebSocket second = await ConnectAnother();
         await RetuneTo7025000(client);
         await RetuneTo7025000(second); // a second client gets it too
     }
@@ -111,9 +129,8 @@
     public async Task AnswersClientTextWithTheRawFrequency()
     {
         ClientWebSocket client = await Connect();
-        await client.SendAsync(Encoding.UTF8.GetBytes("hello"), WebSocketMessageType.Text, true, default);
+        Assert.Equal("14000000", await Ask(client, "hello"));
         Expect("hello");
-        Assert.Equal("14000000", await Receive(client));
     }
 
     [Fact]
@@ -122,8 +139,7 @@
         ClientWebSocket first = await Connect();
         await first.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
         Expect("Disconnected.");
-        var second = new ClientWebSocket();
-        await second.ConnectAsync(Server, default);
+        ClientWebSocket second = await ConnectAnother();
         Report("<blank></blank>");
         await RetuneTo7025000(second);
     }
@@ -141,5 +157,50 @@
             Assert.Equal("if:0,0,-15000", await Receive(client));
         }
         Expect("Data at the root level is invalid");
+        Assert.Equal("7025000", await Ask(client, "hello")); // the raw frequency is kept as well
+    }
+
+    [Fact]
+    public async Task AnswersWithTheRetunedRawFrequency()
+    {
+        ClientWebSocket client = await Connect();
+        Report("<blank></blank>");
+        await RetuneTo7025000(client);
+        Assert.Equal("7025000", await Ask(client, "hello"));
+        Expect("hello");
+    }
+
+    [Fact]
+    public async Task RelaysFreqReportsToEveryClient()
+    {
+        ClientWebSocket first = await Connect();
+        ClientWebSocket second = await ConnectAnother();
+        Expect("Client connected to TCI server");
+        Report("<blank></blank>");
+        Report("<RadioInfo><Freq>1407400</Freq></RadioInfo>");
+        Assert.Equal("if:0,0,34000", await Receive(first));
+        Assert.Equal("if:0,0,34000", await Receive(second));
+    }
+
+    [Fact]
+    public async Task KeepsServingAClientWhenAnotherCloses()
+    {
+        ClientWebSocket first = await Connect();
+        ClientWebSocket second = await ConnectAnother();
+        await second.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
+        Expect("Disconnected.");
+        Report("<blank></blank>");
+        await RetuneTo7025000(first);
+    }
+
+    [Fact]
+    public async Task AnswersEachClientThatAsks()
+    {
+        ClientWebSocket first = await Connect();
+        ClientWebSocket second = await ConnectAnother();
+        Assert.Equal("14000000", await Ask(second, "from second"));
+        Expect("from second");
+        Assert.Equal("14000000", await Ask(first, "from first"));
+        Expect("from first");
     }
 }
